Running the Remix step converts every stored program-code line from comma-separated text into bytes again, even when the lines are the same as last time. In a flowchart that passes through this step repeatedly, that is wasted work and short-lived garbage just before each command goes out. Repeated runs with unchanged lines should not pay for that conversion again. A line that has changed since, however it was changed, must take effect on the very next run. The commands sent, their order, and the point at which a malformed line fails must stay as they are.

Run walks ProgramCode and, for each line, creates a new ByteList, assigns the line to CommaText so it is parsed, and passes the resulting Bytes to Synchronize. Nothing survives the loop body, so the next run starts again from the text. The result depends only on the text, and the text probably changes only when somebody edits the step or loads a chart, which is rare next to how often a step in a loop executes.

The port exchange itself very likely costs more than parsing one short line, and I can't make it cheaper from here. What I can remove is the work this method adds around it: one list object plus the splitting and number conversion per line, per run. That garbage is produced between commands, which is a poor place for it in something that drives a device.

The obvious way out is to parse once and keep the result, and the real question is when the kept result stops being valid. I could drop it when the dialog is confirmed, but ProgramCode is not private to this class's dialog. It is probably also filled when a saved chart is opened, and any code holding the activity can call Add or Clear on it. Tying validity to one writer would let the step send old commands after another writer changed the list, which is far worse than being slow.

So I keep the source text next to each parsed command and compare it on every run. An entry is reused only if the line at that position equals the text it was parsed from. If the same string object is still in the list, the comparison ends at once; if an equal string has replaced it, it is a short character comparison that allocates nothing. No writer has to notify anyone, and the dialog needs no change at all.

I match by position rather than looking lines up by text. A dictionary keyed on the text would reject a null line, which today simply reaches CommaText, and it would collect entries for every line ever used unless something pruned it. With positions, the kept list has the shape of ProgramCode. The price is that inserting a line at the top makes the following positions mismatch and be parsed once more, which happens a single time per such change and is no worse than what every run does now.

Take two lines, "1,2,3" and "4,5,6". Today a hundred runs create two hundred ByteList objects and parse two hundred times. With the new code the first run parses both, and the other ninety-nine compare two strings and parse nothing. If the second line then becomes "4,5,7", the next run finds "1,2,3" equal at position 0 and reuses it, finds a mismatch at position 1, parses "4,5,7", stores it there and sends it.

The list can also shrink. If only "1,2,3" remains, the loop ends with index at 1 while two entries are held, so the one left over is removed after the loop. Leaving it would not cause a wrong command, because its text would be checked before any reuse, but there is no reason to hold on to it. If Synchronize throws midway, the trimming is skipped for that run, and for the same reason that is harmless.

Failure behaviour needs care. Parsing all lines before sending any would be tidy, but then a malformed third line would stop the first two from being sent, whereas today they go out first. I therefore keep parsing inside the loop, directly before the send for that line. An entry is stored only once its CommaText assignment has succeeded, so if a bad line makes that assignment throw, it throws again on every run instead of leaving a half-filled command behind.

The cast of MyCanvas.DataPack and the ComPort read also stay inside the loop. Moving them ahead of it looks like an easy saving, but an empty ProgramCode currently never touches MyCanvas, and a missing port object currently shows itself only after the line has been parsed. A cast and a property read are too cheap to justify altering either of those.

What I keep is the ByteList itself, and I read Bytes from it for each send just as now. That relies on Bytes returning the same content each time and on Synchronize not writing into the array it is given to send. Both are what I would expect, since only the receive buffer is passed by ref, but they still have to be checked against those two types. Clone returns a new Remix, so a copy starts with no kept entries and shares nothing with its source; its comment should say so. The plugin tests refer to this step by the name Remix, and neither the class name nor its parameterless constructor changes.

A test should run the same instance twice with a recording stand-in for the port and expect identical bytes in identical order. It should then replace a line directly in ProgramCode, without the dialog, and expect the new bytes on the next run. Shortening the list, lengthening it again with different text, repeating the same line at two positions, and placing a malformed line after a good one cover the remaining paths. In the last case the good command must still go out before the failure, on the second run as well as the first.

@@ -2,16 +2,38 @@
  * Runs a flowchart activity that sends each stored program-code line over the Rcb4 object's
  * ComPort, and lets the user edit those lines in a dialog. ShowDialog fills the dialog from
  * ProgramCode and copies the edits and Hint back only on OK, and Run sends that list. Both cast
- * MyCanvas.DataPack to the Rcb4 type for their port and settings.
+ * MyCanvas.DataPack to the Rcb4 type for their port and settings. Run keeps the parsed form of
+ * each line and parses a line again only when its text has changed since the last run.
  */
 using Flowchart;
 using Flowchart.Activity;
 using Extensions.Collections;
+using System.Collections.Generic;
 
 namespace Remix
 {
     public class Remix : Flowchart.Activity.ActivityBase, Flowchart.Activity.IActivity
     {
+        // A program-code line together with the command parsed from it.
+        private class ParsedLine
+        {
+            public readonly string Text;
+            public readonly ByteList Command;
+
+            public ParsedLine(string text)
+            {
+                Text = text;
+                Command = new ByteList();
+                // Each stored line is comma-separated text that ByteList parses into the bytes to
+                // send.
+                Command.CommaText = text;
+            }
+        }
+
+        // Parsed lines from earlier runs, at the same positions as in ProgramCode. ProgramCode can
+        // change without notice, so an entry is valid only while its Text equals the current line.
+        private readonly List<ParsedLine> parsedLines = new List<ParsedLine>();
+
         public Remix()
             : base()
         {
@@ -48,7 +70,8 @@
 
         public object Clone()
         {
-            // Returns a fresh instance; ProgramCode and Hint are not copied into it.
+            // Returns a fresh instance; ProgramCode, Hint and the parsed lines are not copied into
+            // it.
             return new Remix();
         }
 
@@ -58,14 +81,17 @@
             // One buffer is reused for every command and passed by ref, so Synchronize may replace
             // it.
             byte[] buffer = new byte[4];
+            int index = 0;
             foreach (string s in ProgramCode)
             {
-                ByteList sblTmp = new ByteList();
-                // Each stored line is comma-separated text that ByteList parses into the bytes to
-                // send.
-                sblTmp.CommaText = s;
-                LanraTro.Rcb4.Command.Synchronize((MyCanvas.DataPack as LanraTro.Rcb4.Rcb4).ComPort, sblTmp.Bytes, ref buffer);
+                // Lines are parsed one at a time, so those before a malformed line are still sent.
+                ByteList command = GetCommand(index, s);
+                LanraTro.Rcb4.Command.Synchronize((MyCanvas.DataPack as LanraTro.Rcb4.Rcb4).ComPort, command.Bytes, ref buffer);
+                index++;
             }
+            // Drop what is left over from a longer ProgramCode.
+            if (parsedLines.Count > index)
+                parsedLines.RemoveRange(index, parsedLines.Count - index);
             Checked = false;
 
             return base.Run();
@@ -100,5 +126,22 @@
             // Returns OK whatever the user chose; on cancel, ProgramCode and Hint stay unchanged.
             return System.Windows.Forms.DialogResult.OK;
         }
+
+        // Returns the command for the line at the given position, parsing it only if the text there
+        // differs from the last run. Positions must be asked for in order, starting at 0.
+        private ByteList GetCommand(int index, string line)
+        {
+            if (index < parsedLines.Count && parsedLines[index].Text == line)
+                return parsedLines[index].Command;
+
+            // If parsing throws, nothing is stored and the line is parsed again next time.
+            ParsedLine parsed = new ParsedLine(line);
+            if (index < parsedLines.Count)
+                parsedLines[index] = parsed;
+            else
+                parsedLines.Add(parsed);
+
+            return parsed.Command;
+        }
     }
 }
